Long bindings only work for gamepad keys. A keyboard key or game control configured for a long press does nothing when held, and no warning is given. Bindings on game controls are also unreliable: they are noticed only if a keyboard event happens to arrive at the same moment, so someone playing on a controller gets nothing.

Holding a bound keyboard key or control for half a second should run its Long actions once, without waiting for release, and its Up actions should then stay quiet, as on the gamepad. Control bindings should respond with no keyboard activity. Short presses, Down bindings and gamepad behaviour stay as they are.

There are three press types, but the keyboard handlers only know two of them. OnKeyBoardKeyDown consults the Down table and OnKeyBoardKeyUp consults the Up table; neither ever looks at Long. The constructor files a key under whatever press type its entry carries, and even logs that it was added, so a Long binding for a keyboard key is accepted and then never fires. Only the gamepad path uses the Long table, because its events arrive with the long press already recognised.

The second gap sits in the same two handlers. Game controls are polled with IsControlJustPressed and IsControlJustReleased, but only inside a keyboard event. Those calls answer for the current frame, so a press made on a controller is seen only if some keyboard key goes down in that very frame. Since a long press on a control needs regular polling anyway, both gaps have one cause: nothing here looks at input as time passes.

ExecutePendingTasks is the natural place for that. The script calls it with a sender and event arguments, most likely from its tick handler, so it should run about once per frame. That still has to be checked, along with whether any path skips it. If it holds, I can poll the controls there, check how long things have been held, and then drain the queue, so an action found in a tick also runs in that tick.

One alternative is to measure the duration at key-up and choose between Long and Up then. It is less code, but the user would hold a key with no response until letting go, whereas the gamepad handler queues its Long actions while the key is still down. Another is to count repeated key-down events, but that ties the delay to the system's keyboard repeat settings and gives nothing for controls. Timing from the first key-down and checking on every tick avoids both problems.

I want a small private class, LongPressTracker, with one instance for keyboard keys and another for controls. They must be separate because the same name can exist in both worlds, and releasing one should not clear the other. Press starts timing only if the name has a Long binding, FireElapsed queues Long actions once the threshold passes, and Release reports whether the press counted as long. Gamepad keys keep LongPressedKeys, since their long presses are decided before they get here.

Take Space bound to one action as Long and another as Up, held for 900 ms. Today the key-down finds nothing under Down, and the key-up runs the Up action, so the user gets the wrong one. With the new code the Long action is queued on the first tick at or after 500 ms, and Release then returns true, so the Up action is not queued. Held for 200 ms, Release returns false and only the Up action runs, exactly as now.

Now take the control Jump with an Up binding, tapped on a controller while the keyboard is untouched. Today neither handler runs, so IsControlJustReleased is never asked and nothing happens. With polling, the tick in which the control is released queues the action and the same call executes it. With a Long binding as well, holding it past 500 ms gives the Long action and no Up action.

Keyboard auto-repeat needs care, because a held key can send several key-down events. Press ignores a name it is already timing, so repeats neither restart the clock nor cause a second Long. The Down lookup still runs for every key-down event, so a Down binding that repeats today keeps repeating. A key bound as both Down and Long runs its Down action at once and its Long action later, which seems the honest reading of such a configuration.

A slow frame can also get in the way: a key may pass 500 ms and be released before any tick has looked at it. If Release only checked whether the Long actions had already fired, that press would fall back to Up even though it was held long enough. So Release runs the same threshold check first and queues the Long actions itself when they are due. A press of 520 ms therefore gives the same result whether or not a tick fell in the last 20 ms.

For controls, a release can go unnoticed, for instance if the script is busy for a few frames. So when a control is neither just released nor pressed, PollControls forgets it without firing anything. Keyboard keys have no such second source here: if a key-up never arrives, perhaps because the window lost focus, the key stays timed and its Long action can fire, and the next press of it may be taken as a continuation. I accept that; the next key-up clears it.

The controls to poll can be collected once, in the constructor, where each configured name is already at hand. The present loops parse every name again on each keyboard event and then look the actions up under keyCode.ToString(). A numeric name such as 5 parses as a control, yet its ToString is not the configured text if that value has a name, so that lookup would throw. Keeping the configured name as the key avoids this, and such a binding simply works. A name that is both a key and a control keeps answering to both, as today, though its control side will now be noticed far more often.

The same nested loop over actions appears six times across the handlers, and Long support would add more copies. I would rather have AddToPendingActions take a press type, a name and a parameter and do the lookup itself, including skipping actions with no registered function. The gamepad handlers then pass gpkey.AnalogValue and everything else passes 0, so the values the registered functions receive do not change. One small difference is order: when a key and a control fire in the same frame, the keyboard action is now queued first.

The trackers use plain dictionaries. The existing keyboard handlers already call Game methods, which only makes sense on the script's own thread, and ExecutePendingTasks invokes game actions, so these presumably share one thread. Gamepad events probably come from elsewhere, which would explain the concurrent collections, but they never touch the trackers. For the clock I use a Stopwatch, since it is unaffected by changes to the system time. The 500 ms threshold is a constant, because a setting would need support outside this class.

Tests should pin the keyboard side first: a Long-only key held past the threshold queues its action once despite repeated key-downs; a key with Up and Long gives only Up when tapped and only Long when held; and a long hold released before any ExecutePendingTasks call still gives Long. A key with only an Up binding must keep firing however long it is held. The existing gamepad tests should pass unaltered, with the caveat that any test reaching ExecutePendingTasks now polls Game if the configuration binds a control.

@@ -2,15 +2,17 @@
  * Maps configured key names to actions and turns keyboard, game-control and gamepad presses into
  * queued action calls. ConfigInputKeyParser splits each action's configuration string into key
  * names with a press type. The static constructor files every KeyAction under each of its names,
- * in one table per press type. The event handlers look up the pressed name, skip actions that have
- * no function registered through AddKeyAction, and enqueue the function with a parameter; nothing
- * runs until ExecutePendingTasks drains the queue.
+ * in one table per press type. The keyboard and gamepad handlers look up the pressed name, skip
+ * actions that have no function registered through AddKeyAction, and enqueue the function with a
+ * parameter. ExecutePendingTasks polls the bound game controls, fires the Long actions of keys and
+ * controls held long enough, and then drains the queue; no action runs before that.
  */
 using BLE_Receiver;
 using GTA;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SoltaRex.UI
@@ -86,7 +88,76 @@
             public int Parameter;
         }
         private static ConcurrentQueue<ActionAndParameter> PendingActions;
+        // Gamepad keys only: their long presses arrive already recognised.
         private static ConcurrentDictionary<string, bool> LongPressedKeys = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Game controls bound for any press type, by their configured name.
+        /// </summary>
+        private static Dictionary<string, GTA.Control> ControlsByName = new Dictionary<string, GTA.Control>();
+
+        /// <summary>
+        /// How long a keyboard key or game control must be held for its Long actions to fire.
+        /// </summary>
+        private const long LongPressMilliseconds = 500;
+        private static Stopwatch PressClock = Stopwatch.StartNew();
+        private static LongPressTracker HeldKeys = new LongPressTracker();
+        private static LongPressTracker HeldControls = new LongPressTracker();
+
+        /// <summary>
+        /// Times held inputs that have a Long binding and fires their Long actions once per press.
+        /// </summary>
+        private class LongPressTracker
+        {
+            private class HeldInput
+            {
+                public long PressedAt;
+                public bool Fired;
+            }
+            private Dictionary<string, HeldInput> Held = new Dictionary<string, HeldInput>();
+
+            public void Press(string name)
+            {
+                // A name that is already held is left alone, so keyboard auto-repeat doesn't
+                // restart the timing.
+                if (ActionsByKeyName[KeyPressType.Long].ContainsKey(name) && !Held.ContainsKey(name))
+                    Held.Add(name, new HeldInput { PressedAt = PressClock.ElapsedMilliseconds });
+            }
+
+            /// <summary>
+            /// Ends a press. Returns true if it was a long one, whose Up actions must not fire.
+            /// </summary>
+            public bool Release(string name)
+            {
+                if (!Held.TryGetValue(name, out HeldInput input))
+                    return false;
+
+                Held.Remove(name);
+                // The threshold may have passed since the last FireElapsed.
+                FireIfElapsed(name, input);
+                return input.Fired;
+            }
+
+            public void Forget(string name)
+            {
+                Held.Remove(name);
+            }
+
+            public void FireElapsed()
+            {
+                foreach (var i in Held)
+                    FireIfElapsed(i.Key, i.Value);
+            }
+
+            private void FireIfElapsed(string name, HeldInput input)
+            {
+                if (input.Fired || PressClock.ElapsedMilliseconds - input.PressedAt < LongPressMilliseconds)
+                    return;
+
+                input.Fired = true;
+                AddToPendingActions(KeyPressType.Long, name, 0);
+            }
+        }
 
         static KeyInputManager()
         {
@@ -108,6 +179,9 @@
                     if (!ActionsByKeyName[e.PressType].ContainsKey(e.KeyName))
                         ActionsByKeyName[e.PressType].Add(e.KeyName, new List<KeyAction>());
                     ActionsByKeyName[e.PressType][e.KeyName].Add(i);
+                    // Names that don't parse as a GTA.Control are keyboard or gamepad keys.
+                    if (Enum.TryParse(e.KeyName, out GTA.Control control))
+                        ControlsByName[e.KeyName] = control;
                     Log.Verbose(String.Format("Added key {0} for action {1} on {2}", e.KeyName, i, e.PressType));
                 }
             }
@@ -116,53 +190,21 @@
         public static void OnKeyBoardKeyDown(object sender, KeyEventArgs e)
         {
 
-            // controller keys
-            foreach (string i in ActionsByKeyName[KeyPressType.Down].Keys)
-            {
-                // Game controls bound for Down are polled with IsControlJustPressed inside this
-                // handler, so they are checked only when a keyboard key-down event arrives. Names
-                // that don't parse as a GTA.Control are ignored here.
-                if (Enum.TryParse(i, out GTA.Control keyCode) && Game.IsControlJustPressed(keyCode))
-                {
-                    foreach (var action in ActionsByKeyName[KeyPressType.Down][keyCode.ToString()])
-                        if (KeyActions.ContainsKey(action))
-                            AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = 0 });
-                }
-            }
-
-            // keyboard keys
-            if (ActionsByKeyName[KeyPressType.Down].ContainsKey(e.KeyCode.ToString()))
-            {
-                // Keyboard bindings are matched by the Keys enum name of the pressed key. Both
-                // keyboard and control actions receive parameter 0.
-                foreach (var action in ActionsByKeyName[KeyPressType.Down][e.KeyCode.ToString()])
-                    if (KeyActions.ContainsKey(action))
-                        AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = 0 });
-            }
+            // Keyboard bindings are matched by the Keys enum name of the pressed key. Both
+            // keyboard and control actions receive parameter 0.
+            string keyName = e.KeyCode.ToString();
+            HeldKeys.Press(keyName);
+            AddToPendingActions(KeyPressType.Down, keyName, 0);
 
         }
 
         public static void OnKeyBoardKeyUp(object sender, KeyEventArgs e)
         {
 
-            // controller keys
-            foreach (string i in ActionsByKeyName[KeyPressType.Up].Keys)
-            {
-                if (Enum.TryParse(i, out GTA.Control keyCode) && Game.IsControlJustReleased(keyCode))
-                {
-                    foreach (var action in ActionsByKeyName[KeyPressType.Up][keyCode.ToString()])
-                        if (KeyActions.ContainsKey(action))
-                            AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = 0 });
-                }
-            }
-
-            // keyboard keys
-            if (ActionsByKeyName[KeyPressType.Up].ContainsKey(e.KeyCode.ToString()))
-            {
-                foreach (var action in ActionsByKeyName[KeyPressType.Up][e.KeyCode.ToString()])
-                    if (KeyActions.ContainsKey(action))
-                        AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = 0 });
-            }
+            // As on the gamepad, a long press has had its action: the Up ones don't fire.
+            string keyName = e.KeyCode.ToString();
+            if (!HeldKeys.Release(keyName))
+                AddToPendingActions(KeyPressType.Up, keyName, 0);
 
         }
 
@@ -183,12 +225,7 @@
                 if (longPress)
                     LongPressedKeys[gpkey.Name] = true;
 
-                if (ActionsByKeyName[pressType].ContainsKey(gpkey.Name))
-                {
-                    foreach (var action in ActionsByKeyName[pressType][gpkey.Name])
-                        if (KeyActions.ContainsKey(action))
-                            AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = gpkey.AnalogValue });
-                }
+                AddToPendingActions(pressType, gpkey.Name, gpkey.AnalogValue);
             }
 
         }
@@ -206,12 +243,7 @@
                 if (LongPressedKeys.TryRemove(gpkey.Name, out _) && ActionsByKeyName[KeyPressType.Long].ContainsKey(gpkey.Name))
                     return;
 
-                if (ActionsByKeyName[KeyPressType.Up].ContainsKey(gpkey.Name))
-                {
-                    foreach (var action in ActionsByKeyName[KeyPressType.Up][gpkey.Name])
-                        if (KeyActions.ContainsKey(action))
-                            AddToPendingActions(new ActionAndParameter { Action = KeyActions[action], Parameter = gpkey.AnalogValue });
-                }
+                AddToPendingActions(KeyPressType.Up, gpkey.Name, gpkey.AnalogValue);
             }
 
         }
@@ -224,13 +256,49 @@
         }
 
 
-        private static void AddToPendingActions(ActionAndParameter actionParam)
-        {
-            PendingActions.Enqueue(actionParam);
+        /// <summary>
+        /// Queues the actions bound to a key name for a press type, skipping those that have no
+        /// function.
+        /// </summary>
+        private static void AddToPendingActions(KeyPressType pressType, string keyName, int parameter)
+        {
+            if (!ActionsByKeyName[pressType].TryGetValue(keyName, out List<KeyAction> actions))
+                return;
+
+            foreach (var action in actions)
+                if (KeyActions.ContainsKey(action))
+                    PendingActions.Enqueue(new ActionAndParameter { Action = KeyActions[action], Parameter = parameter });
+        }
+
+        private static void PollControls()
+        {
+            foreach (var i in ControlsByName)
+            {
+                if (Game.IsControlJustPressed(i.Value))
+                {
+                    HeldControls.Press(i.Key);
+                    AddToPendingActions(KeyPressType.Down, i.Key, 0);
+                }
+
+                if (Game.IsControlJustReleased(i.Value))
+                {
+                    if (!HeldControls.Release(i.Key))
+                        AddToPendingActions(KeyPressType.Up, i.Key, 0);
+                }
+                else if (!Game.IsControlPressed(i.Value))
+                {
+                    // The release went by between two polls: stop timing, fire nothing.
+                    HeldControls.Forget(i.Key);
+                }
+            }
         }
 
         public static void ExecutePendingTasks(object sender, EventArgs e)
         {
+            PollControls();
+            HeldKeys.FireElapsed();
+            HeldControls.FireElapsed();
+
             // Drains the queue completely, including items enqueued while it runs, and invokes the
             // actions in the order they were enqueued.
             while (PendingActions.Count > 0)
